Uploading attachments to a rebate takes only one file per request. When a form sends several, everything after the first is dropped silently and the request still looks successful.

Every file in the upload should become its own attachment on the rebate. If the form sends one name and one description per file input, each file should get its own by position. Otherwise the submitted value applies to all files, and a single-file upload behaves as it does today.

File inputs left blank should not create attachments. An upload with no file at all should be answered with 400 Bad Request.

The upload action picks `Files[0]` when the request holds at least one file and never looks at the rest. A form with a multi-select file input, or with several file inputs, therefore loses all but the first. The action returns void, so the client gets no hint that anything was left out. That silent loss is the real problem; a user would notice only on opening the rebate later and finding attachments missing.

The text fields have a related weakness that shows as soon as more than one file is in play. `Form.Get` joins repeated fields with commas. Take a request with `invoice.pdf` and `terms.pdf`, and with `name` sent twice as `Invoice` and `Terms`. Today that creates one attachment with the file name `invoice.pdf` and the name `Invoice,Terms`, and `terms.pdf` is gone. With the new lines it creates two: `invoice.pdf` named `Invoice`, and `terms.pdf` named `Terms`. Looping over the files alone would not be enough, since both would then carry the joined text.

I keep the route and the signature of `Post` and let it walk the files, handing each one to a private method that builds and creates a single attachment. A separate endpoint for several files is the alternative, but it would leave the existing one dropping data, and clients would have to know which to call. The private method also lets the code that fills one `Attachment` stay much as it is, only working on a file it is given instead of one it picks itself.

I address the files by integer index and not by key. Several files chosen in one multi-select input share the same field name, and a lookup by that name returns only the first of them. The index reaches each one, and it also gives me the position I need for matching names and descriptions.

For the matching I use `GetValues`, which returns the repeated values separately, or null when the field is absent. If there are exactly as many values as file inputs, the value at the file's position is used. In every other case I fall back to `Form.Get`. One file with one name gives the same string either way. One file with two names still gets the joined text, as it does now, and an absent field still yields null. Two files with the single name `Contract` both become `Contract`, and their file names still tell them apart. Three files with two names get the joined text on all three, which is not pretty, but I have no sound way to guess which file lacks a name.

Blank file inputs need care. A browser normally submits an untouched input as a part with an empty file name and no content, so a form with three inputs and two chosen files would otherwise leave an empty attachment behind. I pass over an entry only when both the file name is empty and the length is zero. A real but empty file such as `notes.txt` has a name and is still stored, and content sent without a file name is still accepted. Blank inputs do keep their place in the count. If the second of three inputs is blank and three names arrive, the third file must get the third name and not the second.

The case with no file has to be decided explicitly. At present `attachmentFile` is null when `Files.Count` is 0, and the next use of `attachmentFile.InputStream` throws a `NullReferenceException`, which the client probably sees as a server error. A plain loop would turn that into a success that stores nothing, which is the same kind of silence I want to remove. So I throw an `HttpResponseException` with `BadRequest` when nothing usable was sent. That includes a form whose only file input is blank, which today goes on to create an attachment with an empty file name.

Each attachment goes through the same `Create` call as before, one at a time. If one of those calls fails, the attachments created before it probably remain, because I know of no transaction around them. Reading all the files into memory first would not fix that and would hold every file's bytes at once, so I accept it. Whether the service behind `Create` insists on distinct names within a rebate still has to be checked, since a shared name now becomes possible.

The description at the top of the class speaks of uploading a single new attachment, and the comment above the file selection says that only the first is used. Both would become false, so I reword the former and drop the latter. The action also gets a short summary of how names and descriptions are matched, because a client author cannot infer that rule from the signature.

Tests should pin down a single file with one name and description, two files with two names, two files sharing one name, and a blank input between two filled ones with three names, checking that the last file keeps the third. They should also cover an absent `description` staying null, a named file of zero length being stored, and a request without files giving 400 and creating nothing.

@@ -1,6 +1,7 @@
 /*
  * Serves REST endpoints for rebate attachments: delete one or several, download one as a file,
- * list a rebate's attachments and upload a new one from a multipart form. Download returns the
+ * list a rebate's attachments and upload one or several new ones from a multipart form, where
+ * each file becomes an attachment of its own. Download returns the
  * stored bytes with a content disposition and a MIME type taken from the filename. The list clears
  * each item's Data so that no file bytes travel with it.
  */
@@ -61,14 +62,35 @@
 			return result.Results.Select(a => {a.Data = null; return a;});
         }
 
+		/// <summary>
+		/// Stores every uploaded file as an attachment of its own. When the form holds as many
+		/// "name" or "description" values as file inputs, they are matched to the files by
+		/// position. Otherwise the submitted value applies to all files.
+		/// </summary>
 		[HttpPost, Route("{rebateID}")]
 		public void Post([FromUri]int rebateID)
 		{
 			Loggers.DorlavexLogger.LogHitRestEndpoint(AppContext, HttpContext.Current.Request);
+			var files = HttpContext.Current.Request.Files;
+
+			// A file input left blank arrives without filename and content. It is passed over, but
+			// keeps its position so that names and descriptions still line up.
+			var positions = Enumerable.Range(0, files.Count)
+				.Where(i => !string.IsNullOrEmpty(files[i].FileName) || files[i].ContentLength > 0)
+				.ToList();
+			if (positions.Count == 0) {
+				throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+			}
+
+			foreach (var position in positions) {
+				CreateFromUpload(rebateID, files[position], position, files.Count);
+			}
+		}
+
+		private void CreateFromUpload(int rebateID, HttpPostedFile attachmentFile, int position, int fileCount)
+		{
 			var setup = new Attachment();
 
-			// Only the first uploaded file in the request is used.
-			var attachmentFile = HttpContext.Current.Request.Files.Count > 0 ? HttpContext.Current.Request.Files[0] : null;
 			// Capacity is preset to the input length, so after the copy GetBuffer returns an array
 			// exactly as long as the file.
 			using (var memoryStream = new MemoryStream((int)attachmentFile.InputStream.Length)) {
@@ -77,14 +99,26 @@
 			}
 
 			setup.RebateID = rebateID;
-			// NameValueCollection.Get returns null when the form field is absent.
-			setup.Name = HttpContext.Current.Request.Form.Get("name");
+			setup.Name = GetFormValue("name", position, fileCount);
 			// Strips any directory part sent by the client, so "C:\docs\a.pdf" is stored as
 			// "a.pdf".
 			setup.FileName = Path.GetFileName(attachmentFile.FileName);
-			setup.Description = HttpContext.Current.Request.Form.Get("description");
+			setup.Description = GetFormValue("description", position, fileCount);
 
 			AppContext.Rebates.Attachments.Create(setup);
 		}
+
+		private static string GetFormValue(string field, int position, int fileCount)
+		{
+			var form = HttpContext.Current.Request.Form;
+			var values = form.GetValues(field);
+			if (values != null && values.Length == fileCount) {
+				return values[position];
+			}
+
+			// NameValueCollection.Get returns null when the form field is absent and joins
+			// repeated values with commas.
+			return form.Get(field);
+		}
 	}
 }
